Disposing a CompositeTransaction that was never committed or rolled back does nothing today. Code that leaves a using block early, for instance because of an exception, keeps its half-done work pending on a connection that is still open, where later statements can be committed together with it. Disposing an unfinished transaction should roll it back. If the connection is no longer open, disposal should complete quietly. Disposing a committed or rolled back transaction must stay harmless. After a successful disposal the transaction counts as finished, so a later Commit or Rollback on an open connection is refused. A rollback failure during disposal should reach the caller.

The class has two ways to finish a transaction, Commit and Rollback, and the open flag records whether either has happened. It has no disposal logic of its own, so Dispose falls through to DbTransaction, whose Dispose(bool) does nothing. That is the gap: ADO.NET code is normally written with the transaction in a using block and Commit as the last statement, trusting that an early exit abandons the work. Here the early exit abandons only the object, and the connection never hears about it.

A concrete case: a transaction is created, so open is true, one insert runs, and the second statement throws inside the using block. Under the present lines Dispose runs, conn.rollback() is not called, and open is still true. The insert stays pending on a connection whose State is Open, and a later commit on that connection probably takes it along. With the new lines the same Dispose sees open as true and the connection as Open, calls conn.rollback() once and sets open to false. The exception from the second statement then carries on to the caller as before.

The natural hook is an override of Dispose(bool), because DbTransaction.Dispose() calls it with true. I act only when disposing is true. Touching the connection from a finalizer path would be wrong, since it may itself already have been finalized. The base call goes in a finally block so that it runs even when the rollback throws.

The obvious shortcut is to have Dispose simply call Rollback(). That does not work, because Rollback throws InvalidOperationException both when the connection is not open and when the transaction is already finished. The second of those is the normal path: after a successful Commit, every using block would end in an exception. So Dispose has to ask the questions itself and treat both answers as reasons to stay quiet. Since that makes a third place needing the same connection test, I move the test into a small private property, ConnectionIsOpen, and let Commit and Rollback use its negation. The condition is the exact complement of the present one, so their checks, order and messages do not move.

When the connection is null or not open, there is no session through which to roll back, and the server has most likely dropped the work already. Dispose then only sets open to false. Take a transaction with open true whose connection has been closed before the using block ends: today Dispose leaves open as true, so if the connection were opened again a stray Commit would pass the checks and commit whatever the new session had pending. Afterwards that Commit reaches the finished check and throws instead. Marking it finished is therefore safer than just skipping it.

The harder choice is what to do when conn.rollback() itself throws. Swallowing the exception would keep Dispose silent and avoid hiding an earlier exception from the using body. But it would also leave pending work on a live connection with nobody told, which is the very problem being solved. I let it through. In that case open stays true, which matches the rule already written on the field: a failed call leaves the transaction open so it can be tried again. A second Dispose or an explicit Rollback then makes another attempt. The cost is that a failed rollback can replace the original exception, and I accept that for a failure this serious.

Callers will notice two things. Code that disposes an unfinished transaction and expects the work to survive will now lose it, which is the purpose. Code that calls Commit or Rollback after Dispose on an open connection will now get the InvalidOperationException for a finished transaction, where today the call goes through. Connection keeps returning the same object after disposal, which matters because CompositeCommand reads the Connection of the transaction it is given. The header comment says that only Commit or Rollback finishes a transaction, and the field comment says open turns false only after a commit or rollback returns. Both stop being true, so they change too, and the placeholder class summary is a good spot to state the using pattern.

One limit remains. If the connection is closed and reopened before Dispose runs, the transaction cannot tell the new session from the old one and would roll back on it. Rollback already has that weakness, and curing it probably needs help from the connection, so I leave it alone. It also still has to be checked that CompositeConnection reports plain Open while usable, because the comparison is exact.

Tests should pin down that disposing an open transaction undoes its insert, and that disposing after Commit keeps the row and throws nothing. They should also cover a second Dispose, a Dispose after the connection has been closed, and a Commit after Dispose on an open connection, which must throw InvalidOperationException. If the connection's rollback can be made to fail, a further case should show that the exception comes out of Dispose and that a second attempt still reaches the connection.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CompositeConnection and an isolation level as an ADO.NET DbTransaction that can be
- * finished once, by either Commit or Rollback. Both methods first require the connection to be
- * non-null and open, then require the transaction to be still open. They then pass the work to the
- * connection's commit or rollback and mark the transaction finished, so any later Commit or
- * Rollback throws InvalidOperationException.
+ * finished once, by Commit, by Rollback or by Dispose. Commit and Rollback first require the
+ * connection to be non-null and open, then require the transaction to be still open. They then pass
+ * the work to the connection's commit or rollback and mark the transaction finished, so any later
+ * Commit or Rollback throws InvalidOperationException. Dispose rolls back a transaction that is
+ * still open and leaves a finished one alone.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace Composite.Data.CompositeClient
 {
     /// <summary>
-    /// Summary description for CompositeTransaction.
+    /// A transaction on a CompositeConnection. Put it in a using block and call Commit as the last
+    /// statement: leaving the block without a Commit rolls the work back.
     /// </summary>
     public sealed class CompositeTransaction : DbTransaction
     {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Set to true by the constructor and set to false only after the connection's commit or
         /// rollback returns; if that call throws, the transaction stays open and can be tried
-        /// again.
+        /// again. The one exception is Dispose on a connection that is not open, which sets it to
+        /// false without a rollback.
         /// </summary>
         private bool open;
 
@@ -59,7 +62,7 @@
         {
             // The connection check runs before the finished check, so on a closed connection even
             // a finished transaction reports the connection error.
-            if (conn == null || conn.State != ConnectionState.Open)
+            if (!ConnectionIsOpen)
             {
                 throw new InvalidOperationException(rb.msg(ADONetMessageKeysFields.ConnectionMustValidAndOpen));
             }
@@ -73,7 +76,7 @@
 
         public override void Rollback()
         {
-            if (conn == null || conn.State != ConnectionState.Open)
+            if (!ConnectionIsOpen)
             {
                 throw new InvalidOperationException(rb.msg(ADONetMessageKeysFields.ConnectionMustValidAndOpen));
             }
@@ -84,5 +87,38 @@
             conn.rollback();
             open = false;
         }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open. If the connection is not open there is no
+        /// session to roll back, so the transaction is only marked finished. An exception from the
+        /// connection's rollback reaches the caller and leaves the transaction open, as it does in
+        /// Rollback.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && open)
+                {
+                    if (ConnectionIsOpen)
+                    {
+                        conn.rollback();
+                    }
+                    open = false;
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a connection and it can take a commit or rollback.
+        /// </summary>
+        private bool ConnectionIsOpen
+        {
+            get { return conn != null && conn.State == ConnectionState.Open; }
+        }
     }
 }
